Creating a transcript only works when the caller passes the source document's id. Someone who knows the recording as "Interview 03" is told that no document was found, although it sits in the open project. Let the source document be given by its name as well, ignoring case. Audio and video documents should win over other documents with the same name, and an exact-case match over a looser one. If several recordings still fit, refuse with a separate error that lists them with their ids, so the caller can choose. Lookup by id must behave as before.

The transcript path treats documentId strictly as a GUID. If Guid.TryParse fails, the method returns document_not_found at once and never looks at the project's documents. A caller who types the title shown in the project therefore gets the same answer as a caller who names something that does not exist, and nothing in that answer says that only an id would have been accepted.

That is an awkward limit for this entry point. The value arrives as a plain string and is handed on unchanged by the code that dispatches to the UI thread, so a name already reaches this method intact. The project is open, its documents are enumerable here, and each one has a Name. What is missing is the step from name to document, and this method is the right owner of that step because it also knows which documents can take a transcript.

The id has to stay the first and strongest reading. A string that parses as a GUID is looked up by Id only, and if no document has that Id the result is still document_not_found with the same message. I do not fall through to a name comparison in that case. A stale id should fail plainly, not land on some document that happens to carry a GUID as its title.

For everything else I compare names with OrdinalIgnoreCase. Callers tend to retype titles, and a difference in capitals is a poor reason to refuse. I stop at that, though: no partial matches and no trimming. Importing a transcript writes to the project, so a guess that lands on the wrong recording costs more than a second call with a better reference.

Names are not a safe key by themselves, because nothing here guarantees that they are unique. The likeliest clash is between a recording and a text document with the same title, perhaps an earlier transcript of it. Since only audio and video documents are acceptable as a source, I narrow the matches to those whose mapped media type is non-empty. This is the same test the method applies straight after the lookup, so the two must not drift apart. I move the Unknown fallback and the MapMediaType call into one small helper that both places use.

Within the recordings, an exact-case match beats a looser one. If a project holds "Interview 03" and "INTERVIEW 03", a caller who writes the first title exactly has been precise, and calling that ambiguous would be unhelpful. The looser set counts only when no recording matches the case exactly.

If more than one recording remains, I refuse. Taking the first would be shorter, and FirstOrDefault is what the id lookup uses, but an id identifies one document and a name may not. The choice would then depend on the order in which the project enumerates its documents, and the caller would have no hint that another one existed. A separate code, document_ambiguous, keeps this apart from the not-found case so that client logic can react differently.

The message has to make the retry possible, so it lists each candidate with its name, its folder path when it has one, and its id. The folder path is what a person recognises and the id is what the next call needs. I cap the list at ten entries and count the rest, because a project in which every recording is called "Audio" would otherwise produce an enormous message.

One case needs care: the name matches documents, but none of them is a recording. Reporting ambiguity there would send the caller off to choose among documents that can never work, and reporting not found would be untrue. I let the first of the matches through, and the existing check on mediaTypeValue then returns not_media_document. That is the accurate answer whichever of them is picked, so the order does not matter here.

Take a project with one audio document named "Interview 03" and a documentId of "interview 03". Under the present lines TryParse fails and the response is document_not_found with "No document found for id 'interview 03'.". Under the new lines the parse fails as well, the name comparison yields one match, that match has a media type, and the method carries on with that document exactly as if its id had been passed.

Now take two audio documents both named "Interview 03" in different folders. Today the answer is again document_not_found. With the new lines it is document_ambiguous, and the text begins "'Interview 03' matches 2 audio or video documents." before giving both folders and ids. With twelve such recordings the list holds ten and closes with "and 2 more". A value such as "Interview 99" that fits nothing still gets document_not_found in the present wording, and so does an empty or blank string, which I exclude explicitly so that it can never match a document with an empty name.

On structure, I use a Try-style method that hands back either the document or a finished failing response. The caller then needs a single early return, in keeping with the guard style around it. Returning only a nullable document would lose the difference between not found and ambiguous. The out variable in the caller remains an ordinary local, so a later lambda can still capture it; inside the helper I keep the out parameters away from the lambdas, which C# does not allow to use them.

The parameter keeps its name and type, so the calls that pass projectId and documentId compile as they do now. The name now says less than the value may hold, so I record the accepted forms in a summary above the method and in the header text. One thing still has to be checked: whether an existing transcript reports the media type of its recording through its own Medium. If it does, it would count as a recording and the shared name would be ambiguous, which is safe but less convenient.

Tests should pin the id route first: a known id, an unknown but well-formed id, and that unknown id alongside a document titled with the same GUID. After that come a unique name in different case, a recording and a text document sharing a name, two recordings differing only in case, and two identical ones, where both ids must appear in the message. A name held only by text documents should give not_media_document, and a list of eleven candidates should show the cap taking effect with "and 1 more".

@@ -2,6 +2,8 @@
  * Creates, inside an open project, a transcript document attached to an audio or video document,
  * and a new memo. Each operation first finds the open session for the project id. It then checks
  * its inputs and returns early with a failing response that pairs an error code with a message.
+ * The source document of a transcript may be given by id or by name; a name that fits several
+ * audio or video documents is refused with a list of the candidates.
  * The changes run inside ExecuteMcpWrite through a work-unit lambda, and the lambda passes its
  * results out through captured locals. A null captured entity after the write is reported as
  * failure; otherwise the response carries the new entity's id, name, folder path and URL.
@@ -28,6 +30,14 @@
 {
 	public sealed partial class AtlasMCPContext : IAtlasMCPContext
 	{
+		// Upper bound on the documents spelled out when a name is ambiguous; the rest are counted.
+		private const int MaxListedTranscriptSources = 10;
+
+		/// <summary>
+		/// Imports a transcript file for an audio or video document that is already in the project.
+		/// documentId holds the id of that document or its name. Names are compared without regard
+		/// to case and must lead to a single audio or video document.
+		/// </summary>
 		private CreateTranscriptResponse CreateTranscript(string projectId, string documentId, string transcriptFilePath, string documentName, bool codeSpeakers, string folderPath, IEnumerable<string> groupIds)
 		{
 			ProjectUiSession session = this.FindOpenProjectSessionByLibraryGuid(projectId);
@@ -35,19 +45,13 @@
 			{
 				return AtlasMCPContext.CreateFailingCreateTranscriptResponse("import_failed", $"No open project found for id '{projectId}'.");
 			}
-			if (!Guid.TryParse(documentId, out Guid documentGuid))
-			{
-				return AtlasMCPContext.CreateFailingCreateTranscriptResponse("document_not_found", $"No document found for id '{documentId}'.");
-			}
-			Document doc = session.Project.Documents.FirstOrDefault(d => d.Id == documentGuid);
-			if (doc == null)
-			{
-				return AtlasMCPContext.CreateFailingCreateTranscriptResponse("document_not_found", $"No document found for id '{documentId}'.");
-			}
-			// A document without a medium falls back to Unknown. Any type that MapMediaType turns
-			// into a null or empty value is rejected here.
-			MediaContentType mediaType = doc.Medium?.MediaType ?? MediaContentType.Unknown;
-			string mediaTypeValue = AtlasMCPContext.MapMediaType(mediaType);
+			if (!AtlasMCPContext.TryFindTranscriptSource(session, documentId, out Document doc, out CreateTranscriptResponse lookupFailure))
+			{
+				return lookupFailure;
+			}
+			// Any document whose media type maps to a null or empty value is rejected here, whether
+			// it was found by id or by name.
+			string mediaTypeValue = AtlasMCPContext.GetTranscriptSourceMediaType(doc);
 			if (string.IsNullOrEmpty(mediaTypeValue))
 			{
 				return AtlasMCPContext.CreateFailingCreateTranscriptResponse("not_media_document", "The document is not an audio or video document.");
@@ -144,6 +148,61 @@
 		}
 
 		/// <summary>
+		/// Finds the document a transcript is to be attached to. A reference that parses as a GUID
+		/// is only ever treated as an id; anything else is compared with the document names.
+		/// Returns false with a failing response when no document, or no single one, fits.
+		/// </summary>
+		private static bool TryFindTranscriptSource(ProjectUiSession session, string reference, out Document document, out CreateTranscriptResponse failure)
+		{
+			document = null;
+			failure = null;
+			if (Guid.TryParse(reference, out Guid documentGuid))
+			{
+				document = session.Project.Documents.FirstOrDefault(d => d.Id == documentGuid);
+			}
+			else if (!string.IsNullOrWhiteSpace(reference))
+			{
+				List<Document> matches = session.Project.Documents
+					.Where(d => string.Equals(d.Name, reference, StringComparison.OrdinalIgnoreCase))
+					.ToList();
+				// Only audio and video documents can take a transcript, so a text document with
+				// the same name does not make the reference ambiguous.
+				List<Document> candidates = matches
+					.Where(d => !string.IsNullOrEmpty(AtlasMCPContext.GetTranscriptSourceMediaType(d)))
+					.ToList();
+				// A name written in exactly the right case wins over one that differs in case.
+				List<Document> exactCandidates = candidates
+					.Where(d => string.Equals(d.Name, reference, StringComparison.Ordinal))
+					.ToList();
+				if (exactCandidates.Count > 0)
+				{
+					candidates = exactCandidates;
+				}
+				if (candidates.Count > 1)
+				{
+					failure = AtlasMCPContext.CreateFailingCreateTranscriptResponse("document_ambiguous", $"'{reference}' matches {candidates.Count} audio or video documents. Pass the id of one of them: {AtlasMCPContext.DescribeTranscriptSources(candidates)}.");
+					return false;
+				}
+				// If the name belongs only to other kinds of document, one of them is returned so
+				// that the caller reports not_media_document.
+				document = candidates.FirstOrDefault() ?? matches.FirstOrDefault();
+			}
+			if (document == null)
+			{
+				failure = AtlasMCPContext.CreateFailingCreateTranscriptResponse("document_not_found", $"No document found for id '{reference}'.");
+				return false;
+			}
+			return true;
+		}
+
+		private static string GetTranscriptSourceMediaType(Document document)
+		{
+			// A document without a medium falls back to Unknown.
+			MediaContentType mediaType = document.Medium?.MediaType ?? MediaContentType.Unknown;
+			return AtlasMCPContext.MapMediaType(mediaType);
+		}
+
+		/// <summary>
 		/// Unlike the transcript path, the project lookup is the only check made before the write.
 		/// </summary>
 		private NewMemoResponse CreateMemo(string projectId, string parentFolderPath, string memoName, string content, QuotationRangeDto[] quotations, string[] groupIds, string comment)
@@ -214,5 +273,24 @@
 			}
 			return response;
 		}
+
+		/// <summary>
+		/// Lists documents by name, folder path and id for the message about an ambiguous name.
+		/// </summary>
+		private static string DescribeTranscriptSources(List<Document> documents)
+		{
+			IEnumerable<string> entries = documents
+				.Take(MaxListedTranscriptSources)
+				.Select(d =>
+				{
+					string folderName = d.Folder?.GetFullName(false);
+					return string.IsNullOrEmpty(folderName)
+						? $"'{d.Name}' ({d.Id})"
+						: $"'{d.Name}' in '{folderName}' ({d.Id})";
+				});
+			string description = string.Join("; ", entries);
+			int unlisted = documents.Count - MaxListedTranscriptSources;
+			return unlisted > 0 ? $"{description}; and {unlisted} more" : description;
+		}
 	}
 }
